The OK handler on the device time and date form is harder to follow than the small check it performs. A mistyped date or time is an ordinary input, yet it is detected by throwing and catching exceptions and carrying the outcome in flags. The all-zero date exemption hides in an empty branch, and the time text is assembled twice in the same way. Please make this check read directly, without exceptions as control flow. What is accepted, what is refused, the messages and the all-zero exemption must all stay as they are.

The handler has one simple question to answer before it asks for confirmation: do the typed boxes form a real date and a real time? Today the answer takes a detour. Each assembled string goes to DateTime.Parse inside its own try block, the parsed value is thrown away, and a FormatException turns into flgDate or flgTime. Only afterwards does a single condition look at the two flags. The existing comment already admits that only success or failure matters.

The root of the awkwardness is the choice of Parse. It is meant for callers who want the value and regard bad text as exceptional. Here bad text is expected, because a person is typing two-digit numbers into boxes, and nobody wants the value. DateTime.TryParse answers precisely this question with a bool, so the try blocks, the flags and their initialisation all lose their reason to exist.

I want to be sure that the two calls agree. The overloads that take just a string both use the current culture and the same default styles, so text that makes Parse raise a FormatException makes TryParse return false, and text that Parse accepts is accepted too. The one obvious difference is null, where Parse raises ArgumentNullException and TryParse returns false. That cannot arise, since both strings are built by joining literals with box text and are therefore never null at that point.

Take a bad date in the year/month/day layout, with the boxes reading 24, 02, 30 and the time 08, 30, 00. At present strOperatingDate becomes "2024/02/30", Parse throws, flgDate turns true, the time still parses cleanly, and the combined condition shows MSG_INVALID_INPUT and returns. With TryParse the same string yields false, the condition is satisfied at once, and the same message and return follow. The time string is no longer examined in that case, which changes nothing observable because one failure is already enough and the check has no side effects.

Now a good entry in the other layout, with the boxes showing 03, 15, 24 from left to right. The right box supplies the year, the left one the month and the middle one the day, so both versions build "2024/03/15". Both parses succeed, and the handler carries on to the confirmation. That mapping is the one thing in this area I must not disturb, as txtDateYY holds a month there despite its name, so I keep the order of the three operands exactly as it stands in each branch.

The second obstacle is the condition for the zero date. It tests that all three boxes read "00", does nothing in an empty block, and puts the whole check under else. Stating the opposite directly, that at least one box differs from "00", removes the empty block and keeps the body at its present depth. The exemption covers the time as well: 00/00/00 with a time of 99:99:99 passes this stage unchecked today and must continue to do so. It looks odd, but the comment above describes it as intended behaviour, and altering it would change what gets written to the device. By contrast 00/00/05 in the year/month/day layout is not exempt, becomes "2000/00/05", and is refused in both versions.

The third point is the time string. Its three statements are identical in both locale branches, although the layout affects only the date. I build it once after the branches, which makes it plain that the locale has no say in it. The comment in the year/month/day branch gives an example that includes the time, so it has to shrink to the date alone. The example in the other branch mentions only the date and remains true. Each string also becomes a single concatenation, so the layout can be read off one line.

I consider a helper method that takes the strings and returns a bool, but there is only one caller and the condition is short enough to stand in place. DateTime.TryParseExact is also tempting, because the shape of the text is known. It would be stricter, though, and might refuse single-digit entries or depend differently on culture separators, which would alter what users can enter. Staying with the lenient parse keeps this a matter of clarity only.

TryParse needs an out argument, so I declare one DateTime near the top, use it for both calls and say in a comment that it is never read. I avoid declaring it inline in the call, since the surrounding code declares its locals separately and the project may be built with an older compiler. The null assignments to the two strings can go as well: both are assigned on every path that reaches the check, and the compiler enforces that.

A test should pin down the outcomes rather than the mechanism. In each layout, a valid date and time should reach the confirmation, while an impossible day such as 30 February and an hour of 25 should each give the invalid-input message with nothing stored. The all-zero date with a nonsensical time should still get through, and a date with only two zero boxes should still be checked. A case with both date and time wrong should show the message once.

@@ -445,17 +445,10 @@
 
             CControls objControls = null;
 
-            strOperatingDate = null;
-            strOperatingTime = null;
-
             objControls = new CControls();
 
-            // Each flag is set when DateTime.Parse rejects the assembled date or time with a
-            // FormatException.
-            bool flgDate;
-            bool flgTime;
-            flgDate = false;
-            flgTime = false;
+            // Receives the TryParse results. Only success or failure matters, so it is never read.
+            DateTime dtmParsed;
 
             // 指定値無効入力チェック
             if (objControls.ExistsInvalidText(this))
@@ -468,61 +461,29 @@
                 // A date of all zeros skips both the date check and the time check and goes
                 // straight to the confirmation. The zero date and whatever time is typed are still
                 // stored and written.
-                if (txtDateYY.Text == "00" && txtDateMM.Text == "00" && txtDateDD.Text == "00")
-                {
-                }
-                else
+                if (txtDateYY.Text != "00" || txtDateMM.Text != "00" || txtDateDD.Text != "00")
                 {
                     if (CDrareVex.gubytLocale == LOCALE_YMD)
                     {
                         // In the year/month/day layout the boxes are already in order. For
-                        // example, 24/03/15 and 08:30:00 give "2024/03/15" and "08:30:00".
-                        strOperatingDate = "20" + txtDateYY.Text;
-                        strOperatingDate = strOperatingDate + "/" + txtDateMM.Text;
-                        strOperatingDate = strOperatingDate + "/" + txtDateDD.Text;
-                        strOperatingTime = txtTimeHr.Text;
-                        strOperatingTime = strOperatingTime + ":" + txtTimeMin.Text;
-                        strOperatingTime = strOperatingTime + ":" + txtTimeSec.Text;
+                        // example, boxes showing 24/03/15 give "2024/03/15".
+                        strOperatingDate = "20" + txtDateYY.Text + "/" + txtDateMM.Text + "/" + txtDateDD.Text;
                     }
                     else
                     {
                         // In the month/day/year layout the right box holds the year, the left box
                         // the month and the middle box the day. Boxes showing 03/15/24 give
                         // "2024/03/15", the same year-first string as the other branch.
-                        strOperatingDate = "20" + txtDateDD.Text;
-                        strOperatingDate = strOperatingDate + "/" + txtDateYY.Text;
-                        strOperatingDate = strOperatingDate + "/" + txtDateMM.Text;
-                        strOperatingTime = txtTimeHr.Text;
-                        strOperatingTime = strOperatingTime + ":" + txtTimeMin.Text;
-                        strOperatingTime = strOperatingTime + ":" + txtTimeSec.Text;
-                    }
-
-                    // DateTime.Parse uses the current culture. The parsed value is thrown away;
-                    // only success or a FormatException matters, and other exception types are not
-                    // caught here.
-                    try
-                    {
-                        DateTime theDate;
-                        theDate = System.DateTime.Parse(strOperatingDate);
-                    }
-                    catch (System.FormatException)
-                    {
-                        flgDate = true;
-                    }
-
-                    try
-                    {
-                        DateTime theTime;
-                        theTime = System.DateTime.Parse(strOperatingTime);
-                    }
-                    catch (System.FormatException)
-                    {
-                        flgTime = true;
-                    }
-
-                    // Either failure shows the invalid-input message and returns, with nothing
-                    // stored and nothing sent.
-                    if (flgDate || flgTime)
+                        strOperatingDate = "20" + txtDateDD.Text + "/" + txtDateYY.Text + "/" + txtDateMM.Text;
+                    }
+
+                    strOperatingTime = txtTimeHr.Text + ":" + txtTimeMin.Text + ":" + txtTimeSec.Text;
+
+                    // DateTime.TryParse uses the current culture and returns false for text that
+                    // is not a real date or time. Either failure shows the invalid-input message
+                    // and returns, with nothing stored and nothing sent.
+                    if (!DateTime.TryParse(strOperatingDate, out dtmParsed)
+                        || !DateTime.TryParse(strOperatingTime, out dtmParsed))
                     {
                         objControls.ShowMsgBoxConfirmOK(MSG_INVALID_INPUT, this.Text);
                         return;
